The language dialog answers its callers from whatever its buttons show at that moment. Change the language, press Cancel, and the dialog still reports the rejected choice; ask it before its window has loaded and it says Japanese, with sub-columns off, whatever it was started with. We want its answer to be the starting language and sub-column option until the user confirms with OK, and the confirmed choice from then on. Cancelling or closing the window should leave the starting values untouched, even a language the dialog has no button for. Results after OK must stay as they are.

The dialog has two getters, GetLanguageType and GetSubColumnOption, and at present both read radio buttons directly. The constructor stores the starting values in m_type and _secondLanguageFlag, but those fields serve only to set the buttons when the window loads. No state in the class says "this is the answer", so the answer is whatever the buttons happen to show when somebody asks.

That goes wrong at two moments. After a cancel the buttons still carry the last click, so the getters hand back a choice the user has just rejected. Before Loaded has run, the buttons have not yet been given the stored values, so unless the markup checks one itself, the language chain falls through to Japanese and the sub-column test comes out false. In both cases the class knows the right values and does not use them.

Take a dialog started with English and the sub-column option on. The user clicks Chinese, switches the option off and cancels. Today GetLanguageType finds the Chinese button checked and returns Chinese, and GetSubColumnOption returns false. Afterwards the two fields still hold what the constructor put there, so the same sequence gives English and true. If the user presses OK instead, both the present and the new code give Chinese and false.

BusinessCardTransferViewer copies both getters into its own m_languageType and m_subColumnOption. It probably does so only when the dialog was accepted, in which case nothing changes for it. If it does so regardless, a cancel there stops altering the settings, which is the behaviour wanted. I could leave the getters alone and rely on every caller checking the dialog result, but that leaves a public method returning a misleading value, and the dialog is the one place that knows whether OK was pressed.

Another way would be to put the buttons back to the starting values in the cancel handler. That covers only one route out of the window: closing it by the system menu or Alt+F4 does not go through that handler, and it does nothing for the time before loading. Keeping the answer in fields and writing to them only on OK covers all of these without having to list the ways a window can close. So I drop readonly from the two fields and rename them _languageType and _subColumnOption, because they are now the current answer and not merely the starting point.

The OK handler then has to do the reading. It copies the buttons into the fields before it sets DialogResult, since setting that begins closing the window, and anything that looks at the getters during or after closing should already find the confirmed choice. The cancel handler needs no new work: not writing to the fields is exactly what cancelling should mean.

The language mapping currently exists twice, as a switch from type to button on loading and as an if chain from button to type in the getter. The chain has to leave the getter anyway, so I prefer to state the pairing once. LanguageButton takes a type and returns its button, with Japanese as the default case. Loading becomes a single line that checks the button it returns, and reading back goes over the other three types and asks the same method for each one's button. The pair can then no longer drift apart.

I keep the order English, Chinese, Auto when reading, in a small static array, and return Japanese when none of those is checked. That is the same precedence and the same fallback as the present chain. A dictionary from type to button would also work, but it promises no enumeration order and would have to be built after InitializeComponent, which is more machinery than four buttons deserve. The method returns ToggleButton, the base class that declares IsChecked, so one more using line is needed.

A starting type without a button of its own deserves attention. The default case shows it as Japanese, and today the getter turns it into Japanese even if the user cancels. With the new code a cancel returns the original type unchanged, while OK still yields Japanese, because that is the button the user saw checked and accepted. I think that is right: confirming accepts what is displayed, and cancelling must not convert anything.

The sub-column panel can be collapsed, and the comment in the constructor explains that the flag survives because the option buttons are set on Loaded regardless. I keep setting them, but the OK handler now reads the option only when _showSubColumn is true. The outcome is the same as today, since nobody can click a collapsed button, but it no longer depends on hidden controls holding the value. The comment would otherwise describe a mechanism that is gone, so it has to be reworded, and so does the file's opening comment, which says the getters read the buttons back.

The public surface stays as it is: the constructor keeps its three parameters and their names, and both getters keep their signatures. When the option is visible, the nullable check still counts only an explicit true as on; it simply moves into the OK handler. Setting DialogResult keeps its present place in both handlers, so what ShowDialog returns does not change.

Tests should pin down the getters at each stage. Straight after construction with Chinese and true, and without showing the window, they should return Chinese and true. After a changed selection and a cancel, or a plain close, they should return the starting pair; after OK, the selected pair. I would run the OK case for each of the four languages, so that the shared mapping is checked in both directions, and add one with the panel hidden and the flag true, where OK must still give true.

@@ -1,11 +1,14 @@
 /*
  * Asks the user for a transfer language and a sub-column on/off option. The constructor stores the
- * starting values and shows or hides the sub-column panel; the Loaded handler checks the matching
- * radio buttons, and after the dialog closes, GetLanguageType and GetSubColumnOption read them
- * back. Japanese is the fallback both ways: a starting type not listed shows as Japanese, and if
- * no listed language button is checked, Japanese is returned.
+ * starting values as the current answer and shows or hides the sub-column panel; the Loaded handler
+ * checks the matching radio buttons. Only OK copies the buttons into the answer, so GetLanguageType
+ * and GetSubColumnOption return the starting values until then, and keep returning them when the
+ * dialog is cancelled or closed in any other way. Japanese is the fallback between types and
+ * buttons: a starting type not listed shows as Japanese, and if no other language button is checked
+ * on OK, Japanese becomes the answer.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using static RenroVan.BcTransferUserSettings;
 
@@ -16,17 +19,27 @@
     /// </summary>
     public partial class BcLanguageTypeDialog : Window
     {
-        private readonly BcTransferLanguageType m_type;
-        private readonly bool _secondLanguageFlag;
+        // The types looked for when the buttons are read back, in this order. Japanese is left out
+        // because it is the fallback.
+        private static readonly BcTransferLanguageType[] NonFallbackTypes =
+        {
+            BcTransferLanguageType.English,
+            BcTransferLanguageType.Chinese,
+            BcTransferLanguageType.Auto
+        };
+
+        // The current answer: the starting values until OK replaces them.
+        private BcTransferLanguageType _languageType;
+        private bool _subColumnOption;
         private readonly bool _showSubColumn;
 
         public BcLanguageTypeDialog(BcTransferLanguageType type, bool secondLanguageFlag, bool showSubColumn)
         {
             InitializeComponent();
-            m_type = type;
-            _secondLanguageFlag = secondLanguageFlag;
+            _languageType = type;
+            _subColumnOption = secondLanguageFlag;
             _showSubColumn = showSubColumn;
-            // The option buttons are still set on Loaded when the panel is collapsed, so
+            // When the panel is collapsed, OK does not read the option buttons, so
             // GetSubColumnOption returns the starting flag unchanged.
             if (!_showSubColumn)
             {
@@ -40,22 +53,37 @@
 
         public bool GetSubColumnOption()
         {
-            // IsChecked is nullable, so only an explicit true counts as on.
-            return radioSubColumnOption_On.IsChecked == true;
+            return _subColumnOption;
         }
         public BcTransferLanguageType GetLanguageType()
         {
-            if (radioLanguageType_English.IsChecked == true)
+            return _languageType;
+        }
+
+        // The one place that pairs a language with its button.
+        private ToggleButton LanguageButton(BcTransferLanguageType type)
+        {
+            switch (type)
             {
-                return BcTransferLanguageType.English;
+                case BcTransferLanguageType.English:
+                    return radioLanguageType_English;
+                case BcTransferLanguageType.Chinese:
+                    return radioLanguageType_Chinese;
+                case BcTransferLanguageType.Auto:
+                    return radioLanguageType_Auto;
+                default:
+                    return radioLanguageType_Japanese;
             }
-            else if (radioLanguageType_Chinese.IsChecked == true)
+        }
+
+        private BcTransferLanguageType ReadLanguageButtons()
+        {
+            foreach (var type in NonFallbackTypes)
             {
-                return BcTransferLanguageType.Chinese;
-            }
-            else if (radioLanguageType_Auto.IsChecked == true)
-            {
-                return BcTransferLanguageType.Auto;
+                if (LanguageButton(type).IsChecked == true)
+                {
+                    return type;
+                }
             }
             // Reached when the Japanese button is checked or when none of the other three is.
             return BcTransferLanguageType.Japanese;
@@ -63,7 +91,7 @@
 
         private void BcLanguageTypeDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (_secondLanguageFlag)
+            if (_subColumnOption)
             {
                 radioSubColumnOption_On.IsChecked = true;
             }
@@ -73,26 +101,19 @@
             }
             // The buttons are set in Loaded rather than the constructor, so the stored values are
             // applied once the window is loaded.
-            switch (m_type)
-            {
-                case BcTransferLanguageType.English:
-                    radioLanguageType_English.IsChecked = true;
-                    break;
-                case BcTransferLanguageType.Chinese:
-                    radioLanguageType_Chinese.IsChecked = true;
-                    break;
-                case BcTransferLanguageType.Auto:
-                    radioLanguageType_Auto.IsChecked = true;
-                    break;
-                default:
-                    radioLanguageType_Japanese.IsChecked = true;
-                    break;
-            }
+            LanguageButton(_languageType).IsChecked = true;
         }
 
         #region イベント処理
         private void ButtonOk_OnClick(object sender, RoutedEventArgs e)
         {
+            // Take over the choice before DialogResult starts closing the window.
+            _languageType = ReadLanguageButtons();
+            if (_showSubColumn)
+            {
+                // IsChecked is nullable, so only an explicit true counts as on.
+                _subColumnOption = radioSubColumnOption_On.IsChecked == true;
+            }
             DialogResult = true;
         }
 
